The image helper in the platform tests judges a rotated or resized picture by its width and height alone, so an output of the right size that came out blank or with the photo shifted out of frame passes. The tests should fail when the picture content is lost.

Size decodes the bytes it is given and returns only the bitmap's width and height. The file header says the same: results are compared by dimensions rather than by bytes. Comparing bytes would indeed be wrong, because two JPEG encodes of the same picture can differ. But dimensions say nothing about what was drawn. Turning an image typically means drawing it onto a new canvas with swapped sides, and a wrong offset there puts the photo partly or wholly off the canvas while the canvas keeps the expected size. That is the most likely mistake in such code, and this helper cannot notice it.

Since the source is a solid colour, the content can be checked cheaply. Size can read four pixels, at one quarter and three quarters of each side, and require each channel to lie within 16 of OrangeRed, the colour the source is painted with. I prefer doing this inside Size to writing separate pixel assertions beside each dimension check, because every result that is measured then gets the content check too. Comparing against a stored reference picture would bring back the encoding problem.

Take an all-black 200 by 400 image. Today Size returns (200, 400) and an assertion on that size is satisfied. With the check, the first sample at x 50, y 100 has red 0 against 255, a difference of -255, so it fails at once. Take a 100 by 40 image whose right half is black: today it returns (100, 40), whereas the samples at x 75 now fail while those at x 25 pass.

The tolerance of 16 leaves room for JPEG loss and is still far from a blank pixel. Sampling away from the borders avoids blended edge pixels, and it tolerates narrow margins, which is deliberate: the aim is to catch a lost or badly shifted picture, not to dictate how edges are treated. A solid colour still cannot tell a clockwise turn from an anticlockwise one, so direction stays unchecked. The returned tuple is the same as before for a good image, and the header and the helper's summary have to mention colour as well as dimensions.

@@ -2,8 +2,9 @@
  * Checks the app's platform services and its static lock and claim progress rules through the
  * shared app fixture. The image and settings tests resolve their services from the fixture's
  * container. The lock and progress tests call static code and need no app state. The two helpers
- * make a solid-colour JPEG of a given size and read the size of any encoded image back, so results
- * are compared by dimensions rather than by bytes.
+ * make a solid-colour JPEG of a given size and read the size of an encoded result back, checking
+ * that the colour still fills it, so results are compared by dimensions and colour rather than by
+ * bytes.
  */
 using Lightning.MAUI.Core.Enums;
 using Lightning.MAUI.Core.Framework.Enums;
@@ -40,12 +41,24 @@
 	}
 
 	/// <summary>
-	/// Decodes the bytes and returns (width, height); JPEG bytes differ between encodes, so only
-	/// the dimensions are compared.
+	/// Decodes the bytes, checks that the source colour still fills the picture and returns
+	/// (width, height); JPEG bytes differ between encodes, so they are not compared.
 	/// </summary>
 	static (int, int) Size(byte[] image)
 	{
 		using var bitmap = SKBitmap.Decode(image);
+		// A picture drawn off the canvas has the right size but blank areas. The samples keep away
+		// from the edges, and the tolerance allows for JPEG loss.
+		foreach (var x in new[] { bitmap.Width / 4, bitmap.Width * 3 / 4 })
+		{
+			foreach (var y in new[] { bitmap.Height / 4, bitmap.Height * 3 / 4 })
+			{
+				var pixel = bitmap.GetPixel(x, y);
+				Assert.InRange(pixel.Red - SKColors.OrangeRed.Red, -16, 16);
+				Assert.InRange(pixel.Green - SKColors.OrangeRed.Green, -16, 16);
+				Assert.InRange(pixel.Blue - SKColors.OrangeRed.Blue, -16, 16);
+			}
+		}
 		return (bitmap.Width, bitmap.Height);
 	}
 
